The gen-only and the gen-then-mat active-ingredient lookups each carry their own copy of the datastore setup and of the XML response opening and closing. The second lookup also buries its search order among response building and a variable called ll_rowcount that really holds a row index. Anyone changing the response envelope or the datastore has to keep both copies in step by hand. Please restructure this class so each of these steps exists once and the search order can be read on its own. Signatures, queries, element names, element order, values and the no-match result must stay exactly as they are.

Both lookups do the same job in the same order: create a ds_sys datastore on d_mwi_s6090gen, retrieve, and if a row is there create an n_net_xml writer, initialise it with c__const.ok, open the data element, write a start element, fill in the fields, close, finish and destroy the writer. What truly differs is the way the row is found, the name of the outer element and the fields inside it. Everything else is written out twice, and nothing ties the two copies together.

That matters because the shared part is the envelope a client receives. If someone alters how the response is initialised in the gen-only lookup and forgets the other one, the two answers diverge without any compile error. The same goes for the datastore: the names ds_sys and d_mwi_s6090gen appear in two long creation lines that have to stay identical.

The two-argument lookup has a second problem, which is readability. Its body starts with the string service, creates the datastore, runs one or two queries, and then translates RowCount() into ll_rowcount, which is 1 or 0. A comment has to warn that the name is misleading. The value is then used as the row argument for GetItemString and GetItemNumber. Since that code only runs when the value is above zero, the row is always 1, which the gen-only lookup already says directly with a literal.

So I split along the steps that really are common. One private method creates the datastore, one opens the response and takes the outer element name, and one closes it, releases the writer and hands back the finished string. A fourth private method holds the gen-then-mat search and returns the datastore with whatever it found. The overloads keep what is specific to them: which search they use and which fields they write.

I consider going further and building both responses in one method, but the fields do not line up. The gen-only response has a Wirkstoff element with Key, Kurzbezeichnung from des and Bezeichnung from desxl. The other has Wirkstoffe with Kurzbezeichnung taken from as_key, then Bezeichnung and Wirkstoffkey. A single builder would need a switch for almost every field, which is harder to read than two short lists of writes. The envelope is the natural seam.

I also decide against routing the gen-only lookup through the new search method. It has no mat text to fall back on, and it does not check al_key for null before querying, whereas the other lookup skips the gen query for a null key. Joining them would mean either a fallback that never existed or a changed null path. The gen clause therefore remains in two places, a small repetition I accept to keep both paths as they are.

The tests for a hit differ as well. The gen-only lookup looks at the value returned by of_retrievewhere, while the two-argument one looks at RowCount() afterwards. They probably agree for every normal retrieve, but I have no reason to rely on that here, so each overload keeps its own condition.

Take al_key = 12 and as_key = "ABC", with no gen row for 12 and one mat row whose gen is 77 and whose desxl is "Beispiel". Today the first where clause is s6090gen.gen = 12, RowCount() is 0, the second clause is s6090gen.mat = 'ABC' (assuming of_prepareforsql leaves plain letters alone), ll_rowcount becomes 1, and the response holds Wirkstoffe with ABC, Beispiel and 77. Afterwards the search method issues the same two clauses on one datastore, the overload sees a positive RowCount() and writes the same three values from row 1.

Now take a null al_key and as_key = "XYZ" with no match. Today the gen query is skipped, the mat query finds nothing, ll_rowcount is 0, no writer is created, the datastore is destroyed and ls_return is still PBString.DefaultValue. Afterwards the search method returns the empty datastore, the RowCount() check fails, and the datastore is destroyed and the default returned in the same way. A hit on the first query still avoids the second one, because the mat query remains behind the RowCount() test.

Ownership needs care once objects cross method boundaries. The writer is opened in one method and released in the closing one, so the string has to be taken from of_finishxml before of_destroy runs; the closing method keeps that order. The datastore goes the other way: it is still needed while the fields are written, so the search method must not destroy it. The overload that receives it releases it at the end, whether or not a row was found, and the comments on the new methods say who is responsible.

I keep the string service fetch ahead of the datastore creation inside the search method, even though only the mat query needs it. Moving it into the fallback would look tidier, but the fetch goes through PBCheckNull, so a missing service would then surface only for some inputs instead of all of them. That would be a behaviour change nobody asks for.

The new methods are private because they are steps of this class and not something to call from outside. The service calls the three-argument of_getwirkstoff with as_key, al_key and al_partnertype, and that signature and its dispatch stay put. Passing this as the first argument to gobj.of_create still means the same object, since the new methods are instance methods. I also leave exception handling alone: if a field write fails today, the writer and datastore are not released by this code, and that remains so.

The comments have to follow the code. The file header says that each lookup builds the XML and releases both objects, which becomes imprecise once the writer is released by a shared method, so it should describe the new division. The note about ll_rowcount disappears together with the variable. The remarks on why the mat query also runs after an unsuccessful gen query, and why the key is quoted, are still useful and move to the search method.

A test should fix the full response string for both overloads, since the value of this work lies in nothing changing. I would cover a gen hit in each, a gen miss with a mat hit, a null al_key with a mat hit, and a complete miss that yields the default string. The gen hit in the two-argument form should use an as_key that differs from the row's own text, so the test proves that Kurzbezeichnung still echoes the input. With a stand-in for gobj, it is also worth checking that every created datastore and writer is destroyed exactly once.

@@ -2,8 +2,9 @@
  * Returns one active-ingredient record from the d_mwi_s6090gen datastore as an XML response
  * string, found either by the numeric gen key or by the mat text. The three-argument
  * of_getwirkstoff chooses an overload by partner type. The one-argument overload looks up by gen
- * only. The two-argument overload tries gen first and then mat. Each lookup builds the XML with a
- * c__n_net_xml writer and releases the writer and the datastore through gobj.of_destroy. When no
+ * only. The two-argument overload tries gen first and then mat. Both lookups share private methods
+ * that create the datastore and that open and close the XML response. The closing method releases
+ * the c__n_net_xml writer; each lookup releases its own datastore through gobj.of_destroy. When no
  * row matches, the default string is returned.
  */
 using Sybase.PowerBuilder;
@@ -21,23 +22,52 @@
 		PBString ls_return = PBString.DefaultValue;
 		c__ds_sys lds_wirkstoff = null;
 		c__n_net_xml ln_xml = null;
-		lds_wirkstoff = (c__ds_sys)(PBPowerObject)PBSystemFunctions.PBCheckNull(c__sqdataserviceamor3.GetCurrentApplication().gobj.of_create(this, new PBString("ds_sys"), new PBString("d_mwi_s6090gen"), new PBString("")));
+		lds_wirkstoff = of_createwirkstoffds();
 		if(lds_wirkstoff.of_retrievewhere(new PBString("s6090gen.gen = ")+PBSystemFunctions.String(al_key))>0)
 		{
-			ln_xml = (c__n_net_xml)(PBPowerObject)PBSystemFunctions.PBCheckNull(c__sqdataserviceamor3.GetCurrentApplication().gobj.of_create(this, new PBString("n_net_xml")));
-			ln_xml.of_initxml(c__const.ok, new PBString(""));
-			ln_xml.of_opendataelement();
-			ln_xml.of_writestartelement(new PBString("Wirkstoff"));
+			ln_xml = of_openwirkstoffxml(new PBString("Wirkstoff"));
 			ln_xml.of_writeelementstring(new PBString("Key"), PBSystemFunctions.String(al_key));
 			ln_xml.of_writeelementstring(new PBString("Kurzbezeichnung"), lds_wirkstoff.GetItemString(1, new PBString("des")));
 			ln_xml.of_writeelementstring(new PBString("Bezeichnung"), lds_wirkstoff.GetItemString(1, new PBString("desxl")));
-			ln_xml.of_writeendelement();
-			ls_return = ln_xml.of_finishxml();
-			c__sqdataserviceamor3.GetCurrentApplication().gobj.of_destroy(ln_xml);
+			ls_return = of_closewirkstoffxml(ln_xml);
 		}
 		
 		c__sqdataserviceamor3.GetCurrentApplication().gobj.of_destroy(lds_wirkstoff);
 		return ls_return;
+	}
+
+	/// <summary>
+	/// Creates the empty datastore for a lookup. The caller releases it through gobj.of_destroy.
+	/// </summary>
+	private c__ds_sys of_createwirkstoffds ()
+	{
+		return (c__ds_sys)(PBPowerObject)PBSystemFunctions.PBCheckNull(c__sqdataserviceamor3.GetCurrentApplication().gobj.of_create(this, new PBString("ds_sys"), new PBString("d_mwi_s6090gen"), new PBString("")));
+	}
+
+	/// <summary>
+	/// Searches by gen, then by mat, and returns the datastore with the rows found, or with none.
+	/// The caller releases the datastore in both cases.
+	/// </summary>
+	private c__ds_sys of_retrievegenormat (PBLong al_key, PBString as_key)
+	{
+		c__ds_sys lds_wirkstoff = null;
+		c__n_mwi_stringsrv lnv_stringsrv = null;
+		lnv_stringsrv = (c__n_mwi_stringsrv)(c__n_sys_stringsrv)PBSystemFunctions.PBCheckNull(c__sqdataserviceamor3.GetCurrentApplication().gsrv.str);
+		lds_wirkstoff = of_createwirkstoffds();
+		if(!PBSystemFunctions.IsNull(al_key))
+		{
+			lds_wirkstoff.of_retrievewhere(new PBString("s6090gen.gen = ")+PBSystemFunctions.String(al_key));
+		}
+		
+		// The mat query runs whenever the datastore holds no rows, which includes a gen lookup
+		// that matched nothing. It replaces the gen where clause; as_key passes through
+		// of_prepareforsql and sits inside single quotes because mat is compared as text.
+		if(lds_wirkstoff.RowCount()<=0)
+		{
+			lds_wirkstoff.of_retrievewhere(new PBString("s6090gen.mat = '")+lnv_stringsrv.of_prepareforsql(as_key)+new PBString("'"));
+		}
+		
+		return lds_wirkstoff;
 	}
 
 	/// <summary>
@@ -48,52 +78,17 @@
 	/// </summary>
 	public virtual PBString of_getwirkstoff (PBLong al_key, [PBReadOnlyAttribute()] PBString as_key)
 	{
-		PBLong ll_rowcount;
 		PBString ls_return = PBString.DefaultValue;
-		PBString ls_selectsql;
 		c__ds_sys lds_wirkstoff = null;
 		c__n_net_xml ln_xml = null;
-		c__n_mwi_stringsrv lnv_stringsrv = null;
-		lnv_stringsrv = (c__n_mwi_stringsrv)(c__n_sys_stringsrv)PBSystemFunctions.PBCheckNull(c__sqdataserviceamor3.GetCurrentApplication().gsrv.str);
-		lds_wirkstoff = (c__ds_sys)(PBPowerObject)PBSystemFunctions.PBCheckNull(c__sqdataserviceamor3.GetCurrentApplication().gobj.of_create(this, new PBString("ds_sys"), new PBString("d_mwi_s6090gen"), new PBString("")));
-		if(!PBSystemFunctions.IsNull(al_key))
-		{
-			ls_selectsql = new PBString("s6090gen.gen = ")+PBSystemFunctions.String(al_key);
-			lds_wirkstoff.of_retrievewhere(ls_selectsql);
-		}
-		
-		// The mat query runs whenever the datastore holds no rows, which includes a gen lookup
-		// that matched nothing.
-		if(lds_wirkstoff.RowCount()<=0)
-		{
-			// This second retrieve replaces the first where clause; as_key passes through
-			// of_prepareforsql and sits inside single quotes because mat is compared as text.
-			ls_selectsql = new PBString("s6090gen.mat = '")+lnv_stringsrv.of_prepareforsql(as_key)+new PBString("'");
-			lds_wirkstoff.of_retrievewhere(ls_selectsql);
-		}
-		
-		// Despite its name, ll_rowcount is a row index, 1 or 0, not the number of rows.
+		lds_wirkstoff = of_retrievegenormat(al_key, as_key);
 		if(lds_wirkstoff.RowCount()>0)
 		{
-			ll_rowcount = 1;
-		}
-		else
-		{
-			ll_rowcount = 0;
-		}
-		
-		if(ll_rowcount>0)
-		{
-			ln_xml = (c__n_net_xml)(PBPowerObject)PBSystemFunctions.PBCheckNull(c__sqdataserviceamor3.GetCurrentApplication().gobj.of_create(this, new PBString("n_net_xml")));
-			ln_xml.of_initxml(c__const.ok, new PBString(""));
-			ln_xml.of_opendataelement();
-			ln_xml.of_writestartelement(new PBString("Wirkstoffe"));
+			ln_xml = of_openwirkstoffxml(new PBString("Wirkstoffe"));
 			ln_xml.of_writeelementstring(new PBString("Kurzbezeichnung"), as_key);
-			ln_xml.of_writeelementstring(new PBString("Bezeichnung"), lds_wirkstoff.GetItemString(ll_rowcount, new PBString("desxl")));
-			ln_xml.of_writeelementstring(new PBString("Wirkstoffkey"), PBSystemFunctions.String(lds_wirkstoff.GetItemNumber(ll_rowcount, new PBString("gen"))));
-			ln_xml.of_writeendelement();
-			ls_return = ln_xml.of_finishxml();
-			c__sqdataserviceamor3.GetCurrentApplication().gobj.of_destroy(ln_xml);
+			ln_xml.of_writeelementstring(new PBString("Bezeichnung"), lds_wirkstoff.GetItemString(1, new PBString("desxl")));
+			ln_xml.of_writeelementstring(new PBString("Wirkstoffkey"), PBSystemFunctions.String(lds_wirkstoff.GetItemNumber(1, new PBString("gen"))));
+			ls_return = of_closewirkstoffxml(ln_xml);
 		}
 		
 		c__sqdataserviceamor3.GetCurrentApplication().gobj.of_destroy(lds_wirkstoff);
@@ -117,6 +112,32 @@
 			ls_return = of_getwirkstoff(al_key, as_key);
 		}
 		
+		return ls_return;
+	}
+
+
+	/// <summary>
+	/// Starts an ok response and opens as_element in it. of_closewirkstoffxml must follow.
+	/// </summary>
+	private c__n_net_xml of_openwirkstoffxml (PBString as_element)
+	{
+		c__n_net_xml ln_xml = null;
+		ln_xml = (c__n_net_xml)(PBPowerObject)PBSystemFunctions.PBCheckNull(c__sqdataserviceamor3.GetCurrentApplication().gobj.of_create(this, new PBString("n_net_xml")));
+		ln_xml.of_initxml(c__const.ok, new PBString(""));
+		ln_xml.of_opendataelement();
+		ln_xml.of_writestartelement(as_element);
+		return ln_xml;
+	}
+
+	/// <summary>
+	/// Closes the element opened by of_openwirkstoffxml, releases the writer and returns the XML.
+	/// </summary>
+	private PBString of_closewirkstoffxml (c__n_net_xml an_xml)
+	{
+		PBString ls_return = PBString.DefaultValue;
+		an_xml.of_writeendelement();
+		ls_return = an_xml.of_finishxml();
+		c__sqdataserviceamor3.GetCurrentApplication().gobj.of_destroy(an_xml);
 		return ls_return;
 	}
 
